When the scroll thumb rests against either end of the track, the clickable area on that side has no room. Every refresh of the scroll bar still builds that area, registers it for mouse messages, then immediately unregisters and disposes it. While the view sits at its start or end this is constant, pointless work.

An area with no space between thumb and track end should not be built at all, and should come into being once the thumb's placement leaves room for it. Which areas exist after a completed refresh must stay as it is now.

The life of a page region is split over two static calls that answer different questions. AddRemove asks whether the scroll bar is visible and whether GetIsVisible agrees, and creates the region if both hold. Update then works out bounds and throws away any region that turns out to be hidden. The first question says nothing about space, so the two can disagree.

They disagree in the most ordinary position a scroll bar has. At the start of the content the thumb sits against the start of the track and the decrease region has nowhere to go; at the end the same happens to the increase region. As long as the system reports the page part as visible and nPage is positive, AddRemove builds the region and adds it to the MessageRouter. The static Update sees that it is no longer Visible, exchanges the reference for null, removes it from the router and disposes it. The next pass finds null and starts again.

The documented horizontal example gives concrete numbers. Take a scrollable area whose right edge is 100, a thumb with a right margin of 1, and a region with a left margin of 2 and no right margin. With the thumb at X 80 and width 20, Right is 100, so the increase region would run from 103 to 100, a width of minus 3. TryCalculateBounds reports false for that, and today the freshly registered region is dropped in the same refresh, every refresh.

The cause is ordering. The bounds depend on the thumb's current position, and the thumb has to be positioned before Update runs, so AddRemove cannot reliably know whether there is room. Adding a geometric test to AddRemove would read the thumb where it stood before this refresh, and could refuse a region that is about to have room. The decision to create belongs where the geometry is valid, which is Update.

So I let AddRemove only take regions away and move creation into Update. AddRemove keeps its name and signature, because the scroll bar calls it with both page fields by reference and then calls Update with the same two fields. Its conditions for removal are the same as before: scroll bar not visible, or GetIsVisible says no. The comment now states plainly that it no longer creates anything, since the name alone would mislead.

An alternative is to keep the region alive but hidden while it has no room, and show it again later. That would also stop the churn, but the reference would stay non-null after a refresh where it is null today. Whether the router and the drawing code skip hidden components everywhere is something I would have to check first. Creating late leaves the same outcome after both calls as now, so I prefer it.

The room test has one catch: the region's own margin is an instance property, so it is not available before an instance exists. I can still ask TryCalculateBounds with Padding.Empty, which measures the space the thumb and its margin leave. If even that is not positive, no region with ordinary non-negative margins can fit. In the example above the probe runs from 101 to 100, a width of minus 1, so nothing is constructed or registered and the reference simply stays null.

With the thumb at X 50 and width 20, the probe runs from 71 to 100, a width of 29, so the region is created. Its real bounds then start at 73 and end at 100, a width of 27. That matches what the present path yields, only one call later. The region is still registered before its instance Update runs, as it is today, so anything a component expects from being registered while its bounds are set keeps holding.

A narrow band remains where the probe passes but the real margins do not fit. With the thumb at X 78 and width 20, the probe runs from 99 to 100 and is one pixel wide, while the region itself would run from 101 to 100. There the region is still created and dropped within the refresh. I accept that: it needs a gap smaller than the region's margins, while the resting position at either end is covered. Guessing the margin from elsewhere would tie this code to style details it has no need to know.

Update must also repeat the GetIsVisible check before it creates. Otherwise a region that AddRemove has just cleared because the page part is invisible could come straight back. The one condition Update does not receive is the scroll bar's overall visibility. When the bar is hidden the thumb is probably gone or the area empty, and either one prevents creation, but the caller's order of work is worth confirming. An existing region is not put through this gate; it is refreshed and dropped exactly as now.

There is a small gain for callers as well. If Update runs on its own after a region was dropped, the region now returns as soon as the thumb leaves enough room, rather than waiting for the next AddRemove. Conversely, between AddRemove and Update a newly needed region is still null. That should do no harm, as a region in that interval has not yet been given its bounds, but it is the one difference in timing that matters to code sitting between the two calls.

The decrease and increase branches in Update are the same text with different names, and the removal sequence appears a third time in AddRemove. Creation would add another pair of copies, so I put the removal into RemoveRegion and the per-side refresh into UpdateRegion. The decrease side is still handled before the increase side, and the argument check on scrollBar still comes first. RemoveRegion keeps the atomic exchange and the using statement, so a null reference remains harmless.

Registration now happens in Update, so a page region may enter the router later relative to other parts of the bar than it does today. The region's bounds begin beyond the thumb and its margin, so ordinary hit testing should not depend on that order. If the router does something order-sensitive for non-overlapping components, that needs checking.

A test should count constructions or router registrations over repeated AddRemove and Update pairs. With the thumb flush at the start, the decrease reference stays null and the router sees nothing for it, while the increase region is registered once and then reused. Moving the thumb away must bring the decrease region in with the same bounds as today, and moving it back must unregister it once. A further case should pass scrollBarVisible as false and confirm that both existing regions are removed, and one should place the thumb inside the narrow band and confirm the reference ends up null.

@@ -1,9 +1,10 @@
 /*
  * Models the two clickable track regions of a custom-drawn scroll bar: one lies between the start
  * of the track and the thumb, the other between the thumb and the end. The static AddRemove
- * creates or disposes each region as visibility changes and registers it with the owning control's
- * message router. The static Update then recomputes bounds and enabled state and drops any region
- * that became hidden. Bounds come from the thumb's current bounds and margin, so the thumb must be
+ * disposes each region that may no longer be shown. The static Update then creates a missing region
+ * once the thumb leaves room for it and registers it with the owning control's message router,
+ * recomputes bounds and enabled state, and drops any region that became hidden. Bounds and the
+ * room check come from the thumb's current bounds and margin, so the thumb must be
  * positioned before Update runs. A click asks the parent scroll bar to page up or down.
  */
 using System;
@@ -86,42 +87,37 @@
         }
 
         /// <summary>
-        /// A region exists only while the scroll bar is visible and GetIsVisible agrees. Otherwise
-        /// the reference is cleared, and any previous instance is taken out of the message router
-        /// and disposed. The using statement tolerates a null result.
-        /// </summary>
-        private static void AddRemove(ref InternalScrollBarPage pageComponent, [NotNull] InternalScrollBar scrollBar, [CanBeNull] InternalScrollBarThumb thumb, bool scrollBarVisible,
-                                      bool isIncrease, ref SCROLLBARINFO scrollBarInfo, ref SCROLLINFO scrollInfo)
-        {
-            if (scrollBarVisible && GetIsVisible(thumb, isIncrease, ref scrollBarInfo, ref scrollInfo))
-            {
-                if (pageComponent == null)
+        /// Clears the reference, takes any previous instance out of the message router and disposes
+        /// it. The using statement tolerates a null result, so a missing region is no problem.
+        /// </summary>
+        private static void RemoveRegion(ref InternalScrollBarPage pageComponent, [NotNull] InternalScrollBar scrollBar)
+        {
+            using (var result = Interlocked.Exchange(ref pageComponent, null))
+            {
+                if (result != null)
                 {
-                    pageComponent = new InternalScrollBarPage(scrollBar, isIncrease);
-                    ((IMetroControl) scrollBar.MetroParent).MessageRouter.Add(pageComponent);
+                    ((IMetroControl) scrollBar.MetroParent).MessageRouter.Remove(result);
                 }
             }
-            else
-            {
-                using (var result = Interlocked.Exchange(ref pageComponent, null))
-                {
-                    if (result != null)
-                    {
-                        ((IMetroControl) scrollBar.MetroParent).MessageRouter.Remove(result);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The decrease region is handled first, then the increase region, each with its own
-        /// reference, which may be created or cleared.
+        }
+
+        /// <summary>
+        /// A region may exist only while the scroll bar is visible and GetIsVisible agrees; otherwise
+        /// it is removed here. A missing region is not created here, because the thumb may not be
+        /// positioned yet and the room beside it is unknown. The static Update creates it. The
+        /// decrease region is handled first, then the increase region.
         /// </summary>
         internal static void AddRemove(ref InternalScrollBarPage decreaseComponent, ref InternalScrollBarPage increaseComponent, [NotNull] InternalScrollBar scrollBar,
                                        [CanBeNull] InternalScrollBarThumb thumb, bool scrollBarVisible, ref SCROLLBARINFO scrollBarInfo, ref SCROLLINFO scrollInfo)
         {
-            AddRemove(ref decreaseComponent, scrollBar, thumb, scrollBarVisible, false, ref scrollBarInfo, ref scrollInfo);
-            AddRemove(ref increaseComponent, scrollBar, thumb, scrollBarVisible, true, ref scrollBarInfo, ref scrollInfo);
+            if (!scrollBarVisible || !GetIsVisible(thumb, false, ref scrollBarInfo, ref scrollInfo))
+            {
+                RemoveRegion(ref decreaseComponent, scrollBar);
+            }
+            if (!scrollBarVisible || !GetIsVisible(thumb, true, ref scrollBarInfo, ref scrollInfo))
+            {
+                RemoveRegion(ref increaseComponent, scrollBar);
+            }
         }
 
         /// <summary>
@@ -146,7 +142,8 @@
         /// Horizontal increase example: the thumb at X 50 with width 20 has Right 70. With a thumb
         /// right margin of 1 and a region left margin of 2, the region starts at 73 and runs to the
         /// scrollable area's right edge minus the region's right margin. A null thumb leaves the
-        /// result Empty, and the method returns true only for a positive width and height.
+        /// result Empty, and the method returns true only for a positive width and height. Called
+        /// with an empty margin, it tells whether the thumb leaves any room on that side at all.
         /// </summary>
         private static bool TryCalculateBounds(InternalScrollBarThumb thumb, Rectangle scrollableArea, Padding margin, bool isIncrease, out Rectangle result)
         {
@@ -193,9 +190,37 @@
         }
 
         /// <summary>
-        /// Refreshes only regions that already exist; AddRemove is what creates them. A region that
-        /// Update hid is removed from the message router, disposed and set to null through its ref
-        /// parameter.
+        /// Creates the region if it is missing, may be shown and has room beside the thumb, then
+        /// refreshes it. The region's own margin is known only once it exists, so the room is first
+        /// checked without it. A gap smaller than that margin passes this check, and the region is
+        /// then hidden by its own Update and removed again.
+        /// </summary>
+        private static void UpdateRegion(ref InternalScrollBarPage pageComponent, [NotNull] InternalScrollBar scrollBar, [CanBeNull] InternalScrollBarThumb thumb,
+                                         Rectangle scrollableArea, bool isIncrease, ref SCROLLBARINFO scrollBarInfo, ref SCROLLINFO scrollInfo)
+        {
+            if (pageComponent == null)
+            {
+                Rectangle rcAvailable;
+                if (!GetIsVisible(thumb, isIncrease, ref scrollBarInfo, ref scrollInfo) ||
+                    !TryCalculateBounds(thumb, scrollableArea, Padding.Empty, isIncrease, out rcAvailable))
+                {
+                    return;
+                }
+                pageComponent = new InternalScrollBarPage(scrollBar, isIncrease);
+                ((IMetroControl) scrollBar.MetroParent).MessageRouter.Add(pageComponent);
+            }
+            pageComponent.Update(thumb, scrollableArea, ref scrollBarInfo, ref scrollInfo);
+            if (!pageComponent.Visible)
+            {
+                RemoveRegion(ref pageComponent, scrollBar);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the decrease region, then the increase region. The thumb must already be
+        /// positioned. A region that is missing is created as soon as there is room for it, and a
+        /// region that Update hid is removed from the message router, disposed and set to null
+        /// through its ref parameter.
         /// </summary>
         internal static void Update([NotNull] InternalScrollBar scrollBar, [CanBeNull] InternalScrollBarThumb thumb, Rectangle scrollableArea, ref SCROLLBARINFO scrollBarInfo,
                                     ref SCROLLINFO scrollInfo, [CanBeNull] ref InternalScrollBarPage pageDecrease, [CanBeNull] ref InternalScrollBarPage pageIncrease)
@@ -204,34 +229,8 @@
             {
                 throw new ArgumentNullException(nameof(scrollBar));
             }
-            if (pageDecrease != null)
-            {
-                pageDecrease.Update(thumb, scrollableArea, ref scrollBarInfo, ref scrollInfo);
-                if (!pageDecrease.Visible)
-                {
-                    using (var result = Interlocked.Exchange(ref pageDecrease, null))
-                    {
-                        if (result != null)
-                        {
-                            ((IMetroControl) scrollBar.MetroParent).MessageRouter.Remove(result);
-                        }
-                    }
-                }
-            }
-            if (pageIncrease != null)
-            {
-                pageIncrease.Update(thumb, scrollableArea, ref scrollBarInfo, ref scrollInfo);
-                if (!pageIncrease.Visible)
-                {
-                    using (var result = Interlocked.Exchange(ref pageIncrease, null))
-                    {
-                        if (result != null)
-                        {
-                            ((IMetroControl) scrollBar.MetroParent).MessageRouter.Remove(result);
-                        }
-                    }
-                }
-            }
+            UpdateRegion(ref pageDecrease, scrollBar, thumb, scrollableArea, false, ref scrollBarInfo, ref scrollInfo);
+            UpdateRegion(ref pageIncrease, scrollBar, thumb, scrollableArea, true, ref scrollBarInfo, ref scrollInfo);
         }
     }
 }
